A SyndromeViewer hooks onto its Chemmist when it is constructed and never lets go. Viewers from a view that is no longer shown stay reachable through the Chemmist and keep reacting to every change it announces. The owner of a viewer should be able to make it stop following the Chemmist, so that it can be released, and to start it again later with all its values brought up to date. Bound views should be able to see and follow which state it is in. A viewer that nobody touches must follow the Chemmist from construction, as it does today.

The constructor subscribes Chemmist_PropertyChanged to mChemmist.PropertyChanged, and the comment above that line admits the consequence: the class never detaches the handler, so the Chemmist keeps every viewer it was given reachable. An event subscription is a strong reference from the publisher to the subscriber. Each viewer also stores its host element in mFrameworkEl, so a forgotten viewer holds on to a whole piece of the interface as well.

Memory is only half of it. Every Chemmist event makes the handler raise three notifications, for Title, Prediction and ProgressPredictionStyle, whichever property changed. SyndromePredictionView builds a list with one viewer per syndrome and passes itself as the host element. Suppose the Chemmist outlives that view, which I think is probable but have not confirmed. If a view with ten syndromes is then created three times against one Chemmist, thirty handlers are attached, and a single Chemmist event produces ninety notifications, of which only the last thirty can matter to anyone.

With the new lines the owner can switch off the twenty old viewers. The same event then reaches ten handlers and yields thirty notifications, and the Chemmist no longer refers to the other twenty. The class cannot decide by itself when a viewer is finished with, so what it lacks is a way for its owner to say so. Calling that from the view is a separate step. Until it happens, viewers stay attached exactly as they are now.

I make this a boolean property, IsTracking, and not a one-way close method. A view that is hidden and later shown again wants to pause and resume, and a one-way release would force it to build new viewers. A property also suits a class that already exists to be bound to: a control can bind to the state, provided the setter announces it. That needs a fourth name constant beside the existing three, under the same rule that the string matches the property name.

The other route would be to hook Loaded and Unloaded on the host element and detach automatically. It is tempting because mFrameworkEl is already at hand, but it would change when existing viewers update without anyone asking for it. It would also make the constructor depend on a usable host element, where today it merely stores the reference. An explicit switch leaves all current behaviour in place and gives the owner, who knows the lifetime, the decision.

The setter returns early when the value does not change. This is more than tidiness: setting true twice would otherwise subscribe twice, after which each event would raise six notifications and a single detach would leave one subscription behind. When the value does change to true, the setter attaches and then refreshes all three values, since the Chemmist may have moved on in the meantime. A resume therefore announces Title, Prediction, ProgressPredictionStyle and finally IsTracking, while a stop announces only IsTracking.

The constructor can now simply set IsTracking to true once the fields are assigned. The flag starts as false, so the setter takes the attaching path and does the first refresh too, which replaces both the direct subscription and the three raises. Subscribing after mSyndrome and mFrameworkEl are set, and not before, is slightly safer, because the handler can no longer run against a half-built object. The raises during construction reach nobody in either form, as no one can subscribe to an object before its constructor returns, so the additional IsTracking announcement there is harmless.

One edge case needs a line in the handler. Delegates are immutable, so when the Chemmist raises its event it walks the list of handlers as it stood at that moment. If an earlier handler in that list causes a viewer to be switched off, the viewer is still called once for the event in progress, although it has already detached. Checking mIsTracking at the top of the handler turns that late call into nothing, so a switched-off viewer really does stay quiet.

Switching off stops the notifications, not the properties. ProgressPredictionStyle, for example, still asks mChemmist for its style key whenever it is read, so a control that reads again for reasons of its own gets the current value and not a frozen one. I do not want to store copies of old values for a feature meant to release things, so I state this in the property's comment. The class summary also gains a remark on who keeps the viewer reachable, and the old comment about never detaching goes, because it stops being true.

The three raises would now be needed both on resume and in the handler, so they move into one private method, RefreshAll, keeping their order. A test should pin down that a new viewer reports IsTracking as true and raises the three names on a Chemmist event, that after switching off the same event raises nothing, and that switching on again raises the three names plus IsTracking. It should also set true twice and check that one event still gives three notifications and not six, and cover a viewer switched off by another handler during the same event.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	///  A class to support the feedback to the Syndrome Prediction Instrument.
+	///  It follows its Chemmist from construction on, and the Chemmist keeps it reachable while
+	///  it does. Set IsTracking to false to release it, for instance when its view goes away.
 	/// </summary>
 	public class SyndromeViewer : INotifyPropertyChanged
 	{
@@ -20,10 +22,12 @@
 		private const string TITLE_PROP_NAME = "Title";
 		private const string PREDICTION_PROP_NAME = "Prediction";
 		private const string PROGRESS_PROP_NAME = "ProgressPredictionStyle";
+		private const string TRACKING_PROP_NAME = "IsTracking";
 
 		private Chemmist mChemmist;
 		private ChemmistSyndrome mSyndrome;
 		private FrameworkElement mFrameworkEl;
+		private bool mIsTracking;
 
 		public string Title { get { return mSyndrome.Title; } }
 		public string HelpTip { get { return mSyndrome.HelpTip; } }
@@ -40,6 +44,35 @@
 		/// FindResource throws if the key is absent.
 		/// </summary>
 		public Style ProgressPredictionStyle { get { return (Style) mFrameworkEl.FindResource(mChemmist.ProgressStyleKey); } }
+		/// <summary>
+		/// Whether this viewer passes Chemmist changes on to bound views. True from construction.
+		/// Setting it to false detaches from the Chemmist, which then no longer keeps this viewer
+		/// reachable. Setting it back to true attaches again and refreshes all values.
+		/// The other properties are not frozen while this is false; they are just not announced.
+		/// </summary>
+		public bool IsTracking
+		{
+			get { return mIsTracking; }
+			set
+			{
+				// Attaching twice would double every notification.
+				if (mIsTracking == value)
+					return;
+
+				mIsTracking = value;
+				if (mIsTracking)
+				{
+					mChemmist.PropertyChanged += Chemmist_PropertyChanged;
+					// The Chemmist may have changed while we were not listening.
+					RefreshAll();
+				}
+				else
+				{
+					mChemmist.PropertyChanged -= Chemmist_PropertyChanged;
+				}
+				OnPropertyChanged(new PropertyChangedEventArgs(TRACKING_PROP_NAME));
+			}
+		}
 
 		/// <summary>
 		///  Our constructor.
@@ -49,16 +82,11 @@
 		public SyndromeViewer(Chemmist chemmist, ChemmistSyndrome syndrome, FrameworkElement frameworkEl)
 		{
 			mChemmist = chemmist;
-			// The class never detaches this handler, so the Chemmist keeps every viewer it was
-			// given reachable.
-			mChemmist.PropertyChanged += Chemmist_PropertyChanged;
 			mSyndrome = syndrome;
 			mFrameworkEl = frameworkEl;
 
-			// Get everything updated for the first time.
-			OnPropertyChanged(new PropertyChangedEventArgs(TITLE_PROP_NAME));
-			OnPropertyChanged(new PropertyChangedEventArgs(PREDICTION_PROP_NAME));
-			OnPropertyChanged(new PropertyChangedEventArgs(PROGRESS_PROP_NAME));
+			// Start following the Chemmist; this also gets everything updated for the first time.
+			IsTracking = true;
 		}
 
 		/// <summary>
@@ -68,7 +96,19 @@
 		/// <param name="e">Unused</param>
 		private void Chemmist_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// An event already being raised when we detach still reaches us once.
+			if (!mIsTracking)
+				return;
+
 			// Any Chemmist property change refreshes all three values, whichever property changed.
+			RefreshAll();
+		}
+
+		/// <summary>
+		///  Tells bound views to read the title, prediction and progress style again.
+		/// </summary>
+		private void RefreshAll()
+		{
 			OnPropertyChanged(new PropertyChangedEventArgs(TITLE_PROP_NAME));
 			OnPropertyChanged(new PropertyChangedEventArgs(PREDICTION_PROP_NAME));
 			OnPropertyChanged(new PropertyChangedEventArgs(PROGRESS_PROP_NAME));
